After a successful sign-in, the caller learns nothing from the session request about who signed in. A form that wants to greet the user or show the account's email has to go to the shared authentication data, even though the request already had those values in hand. It also has no way to tell a session that was really stored from the fallback case that only leaves an error code. The session request should expose the returned user name and email, plus whether a session was stored. These must never carry results over from an earlier send.

The session request today reads three values from a successful response, `SessionUsername`, `SessionEmail` and `SessionToken`, and passes them straight into `AuthenticationData.Instance.SetActiveSession`. Nothing is kept on the request object. If that call or any of the three lookups throws, the catch sets `errorCode` to "99" and the success path carries on. For the caller, the only outcome left on the request is `ErrorCode`.

The login form probably uses the request the way the other forms do: construct it, call `Request()`, then branch on `ErrorCode`. That fits a flow where the answer to "who just signed in" has to come from somewhere else. The request is the object the form already holds and the one that just parsed the response, so that is where the answer should live.

I want three read-only things on `AuthenticationSessionRequest`: the user name the service returned, the email it returned, and a flag saying a session was actually stored. I leave the token out on purpose. It is already handed to the authentication data, and the forms have no use for it. Keeping it off a public property avoids spreading it further than it already goes.

When to fill them matters. I read the user name and email into locals first, then call `SetActiveSession` with those locals and the token. Only after that call returns do I copy the locals into the fields. If a lookup or the store throws, the fields stay as they were at the start of the send, and the catch still sets "99". A success event that carries "99" therefore also carries a null user name and a false flag. Callers get a second, plainer signal than string-comparing an error code. The order of the three indexer lookups stays the same as today: user name, then email, then token. So the exception raised for a missing key is the same one the catch already swallows.

"At the start of the send" is the part that needs care. The base `Request()` already clears `errorCode` so a request sent again does not report an earlier error. The same reasoning applies to the new fields. A session request that succeeds once and then fails on a second send must not still report the old user name. The subclass has no hook into the clearing in `Request()` today. It is overridden in the base, and the clearing is one inline assignment. I could override `Request()` in the session class and null the fields before calling the base. That would spread "reset before send" across two overrides, and any later subclass keeping results would have to copy the pattern.

Instead, I move the clearing into a protected virtual method on the base. The base version nulls `errorCode`, and `Request()` calls it where the inline assignment used to be. The session request overrides it, calls the base, and clears its own fields. The base behaves exactly as before: `errorCode` is still null before anything else in `Request()` runs, including the client-token check. The comment there changes to say that earlier results, not only earlier errors, are cleared. I give the method a name specific to this hierarchy so it is unlikely to collide with anything on `WebRequestBase`. That still needs a quick check against the base class before it goes in.

The client-token paths need thought, since they can end a send without any session response. If fetching the token fails, the lambda in `Request()` copies the token request's error into this request and raises failed and complete. The session fields were cleared at the start and nothing sets them, so they stay null and the flag stays false. If the token is still null after the fetch, `onClientTokenReady` sends nothing, and today `ErrorCode` also stays null. A form checking only `ErrorCode == null` would treat that as success. With the new flag it can see that no session was stored. I am not changing that path here. I only note that the new values stay empty in that case.

An ordinary error response from the session endpoint goes through `ProcessErrorResponse` in the base, which stores the error code and never touches the new fields. They stay empty.

Example: a successful response with `SessionUsername` "ada", `SessionEmail` "ada@x.test" and some token. Today the request ends with `ErrorCode` null and nothing else readable on it. With the change, `ErrorCode` is still null, `SessionUsername` is "ada", `SessionEmail` is "ada@x.test", and the session flag is true. The same session is handed to `SetActiveSession` with the same three arguments in the same order.

Second example: a successful response missing `SessionToken`. Today the indexer throws inside the try, `SetActiveSession` is never called, and `ErrorCode` becomes "99". With the change, the user name and email are read into locals, the token lookup throws before the store, and `ErrorCode` is "99" again. The fields are not assigned, so `SessionUsername` is null and the flag is false, even though the response named a user. That is deliberate: the properties describe a session that was stored, not one that was merely mentioned.

Nothing existing changes shape. The constructors, `ErrorCode`, `Request()`, `onClientTokenReady` and the other three request classes keep their signatures and behaviour. The account, reset and change requests inherit the base clearing method without overriding it, so for them it does exactly what the inline line did. Every current use still compiles and sees the same `ErrorCode` values. The comment at the top of the file says the session request "also stores the returned session". That is still true, but I extend it to mention the exposed user name and email. The doc comment on `ProcessSuccessResponse` gets a sentence saying the fields stay empty when it falls back to "99".

A test should pin down a few things. After a successful session request the user name and email match the response and the flag is true. A response missing any of the three fields yields "99" with the flag false and the user name null. Sending the same request object again, with the second send failing, leaves the fields empty rather than holding the first send's values. A failed client-token fetch should also leave the flag false. The existing account tests, which drive requests through `Request()` and return `ErrorCode`, would be a natural place for the first two cases.

@@ -4,7 +4,8 @@
  * makes sure a client token is stored in application settings, fetching one with
  * ClientTokenRequest if it is absent. It then adds that token to the request values and hands off
  * to WebRequestBase. Error codes from failed responses are kept in ErrorCode for the forms to
- * inspect, and the session request also stores the returned session.
+ * inspect. The session request also stores the returned session and keeps the user name and
+ * email it names, so the caller can read who signed in from the request itself.
  */
 using System;
 using ZenbeLio.MatterControl.VersionManagement;
@@ -26,10 +27,19 @@
 
 		public string ErrorCode { get { return errorCode;} }
 
+		/// <summary>
+		/// Clears what an earlier send left on this request. Subclasses that keep values from a
+		/// response override this and call the base, so a request sent again starts empty.
+		/// </summary>
+		protected virtual void ClearAuthenticationResults()
+		{
+			errorCode = null;
+		}
+
 		public override void Request()
 		{
-			// Cleared so that a request sent again does not report an earlier error.
-			errorCode = null;
+			// Cleared so that a request sent again does not report an earlier error or result.
+			ClearAuthenticationResults();
 			if (ApplicationSettings.Instance.get("ClientToken") == null)
 			{
 				WebRequestBase clientTokenRequest = new ClientTokenRequest();
@@ -78,6 +88,25 @@
 
 	public class AuthenticationSessionRequest : AuthenticationWebRequestBase
 	{
+		string sessionUsername;
+		string sessionEmail;
+		bool sessionStored;
+
+		/// <summary>
+		/// The user name returned with the session, or null until a session has been stored.
+		/// </summary>
+		public string SessionUsername { get { return sessionUsername; } }
+
+		/// <summary>
+		/// The email returned with the session, or null until a session has been stored.
+		/// </summary>
+		public string SessionEmail { get { return sessionEmail; } }
+
+		/// <summary>
+		/// True only when the last send stored a session as the active one.
+		/// </summary>
+		public bool SessionStored { get { return sessionStored; } }
+
 		public AuthenticationSessionRequest(string userNameOrEmail, string userPassword)
 			: base()
 		{
@@ -88,18 +117,32 @@
 
 		/// <summary>
 		/// If any of the three session fields cannot be read or stored, the exception is swallowed
-		/// and ErrorCode becomes "99", so a success event can still carry an error code.
+		/// and ErrorCode becomes "99", so a success event can still carry an error code. In that case
+		/// SessionUsername and SessionEmail stay null and SessionStored stays false.
 		/// </summary>
 		override public void ProcessSuccessResponse(JsonResponseDictionary responseValues)
 		{
 			try
 			{
-				AuthenticationData.Instance.SetActiveSession(responseValues["SessionUsername"], responseValues["SessionEmail"], responseValues["SessionToken"]);
+				string username = responseValues["SessionUsername"];
+				string email = responseValues["SessionEmail"];
+				AuthenticationData.Instance.SetActiveSession(username, email, responseValues["SessionToken"]);
+				sessionUsername = username;
+				sessionEmail = email;
+				sessionStored = true;
 			}
 			catch
 			{
 				errorCode = "99";
 			}
+		}
+
+		protected override void ClearAuthenticationResults()
+		{
+			base.ClearAuthenticationResults();
+			sessionUsername = null;
+			sessionEmail = null;
+			sessionStored = false;
 		}
 	}
 
